An inspection detail row stores its result, failed quantity and fail reason as separate raw values, so each screen or report has to word the outcome itself. Offer one read-only display text per row, headed "Inspection Result": empty while no result is recorded, "Passed" for a pass, and "Failed" plus any positive quantity and any reason for a failure. Stored columns must stay unchanged.

The entity already has one piece of display text: as the header comment says, a computed property turns the stored inspection type into a readable name. The outcome has no equivalent. Result, FailQty and FailReason are plain values, and whoever shows a row has to know that a missing Result means nothing is recorded yet and that the other two only matter on a failure. That rule belongs with the data, and both the physical and the testing-quality detail entities derive from this base, so they get the same wording from one place.

I want a getter-only property, ResultDescription, carrying PropertyInfo for its caption and no Field attribute, because nothing new should be stored. Making Result itself an enum would read well too, but it would change the type that existing callers assign. A plain pass/fail label would be smaller, yet it would still leave every consumer joining the quantity and reason by hand, which is the awkward part.

The order of the checks matters. No result gives an empty string, so an uninspected row is never presented as failed. A true Result gives "Passed" and ignores any quantity or reason left on the row from an earlier entry. Only a false Result goes on to the details. The quantity appears when it is above zero, and since FailQty is nullable, a null fails that comparison and is skipped as well. A reason that is blank or only spaces adds nothing; otherwise it is trimmed. I format the quantity with G29 because a decimal read from a database often keeps its scale, and trailing zeros are noise here. The decimal separator follows the current culture, which is what I want for display text.

Take a row with Result false, FailQty 12.5000 and FailReason "shade off". Today a consumer gets those three values and nothing that joins them; with the property it also reads "Failed (12.5): shade off" under a culture that uses a decimal point. The same row with no quantity and no reason reads just "Failed", and with Result set to true it reads "Passed". Tests should pin these, plus the null result, a zero quantity and a whitespace reason.

Two things still have to be checked. I read true as a pass, which is the natural meaning beside a failed quantity, but it is worth confirming against the screens that set it. Also, a public property probably shows up in serialized rows and perhaps in lists built from PropertyInfo captions, so consumers may notice an extra value there. The header comment describes what the entity computes, so it has to mention the outcome text as well.

@@ -3,7 +3,8 @@
  * receiving, the inspection matrix detail and the quality-agreement standard detail it relates to.
  * It also holds nullable check flags, one of them for a gray-scale check, plus a result, a failed
  * quantity and a reason of at most 500 characters. The stored inspection type is turned into
- * display text by a computed property that reads the enum member's FieldInfoAttribute.
+ * display text by a computed property that reads the enum member's FieldInfoAttribute. A second
+ * computed property words the outcome of the row from the result, failed quantity and reason.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -68,6 +69,39 @@
         public string FailReason { get; set; }
 
         /// <summary>
+        /// Display-only outcome of the row: empty while there is no result, otherwise "Passed",
+        /// or "Failed" followed by the failed quantity and the reason when they are filled in.
+        /// </summary>
+        [PropertyInfo(Name = "Inspection Result")]
+        public string ResultDescription
+        {
+            get
+            {
+                if (!this.Result.HasValue)
+                {
+                    return string.Empty;
+                }
+                // A quantity or reason left over on a passed row is not part of its outcome.
+                if (this.Result.Value)
+                {
+                    return "Passed";
+                }
+
+                string description = "Failed";
+                if (this.FailQty > 0)
+                {
+                    // G29 drops the trailing zeros that a stored decimal can carry.
+                    description += " (" + this.FailQty.Value.ToString("G29") + ")";
+                }
+                if (!string.IsNullOrWhiteSpace(this.FailReason))
+                {
+                    description += ": " + this.FailReason.Trim();
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Stored column that drives TrimInspectionTypeName below.
         /// </summary>
         [Field()]
